The plugin entry point is fragile at both ends of its lifetime. If anything fails during startup, such as building the container, creating a [Precreation] class or the plugin's Run, the exception escapes the constructor. Nothing records which step failed, and the container, the subscriptions and the resource-service registration in the Splat locator are left behind. During shutdown, one throwing step (for example the plugin's Stop) skips every later step.

Wanted: a failed start is logged with the failing step, cleans up what it built and still surfaces the original exception. Shutdown runs every step, then reports the first failure.

The constructor does everything in one straight run: it builds the logger, calls PreBuild and the plugin's Configuration, builds the container, registers a ResourceService factory in the Splat locator, resolves every [Precreation] type, and finally calls _plugin.Run. None of this is guarded. A throw anywhere after the logger exists leaves the instance half-built, and because the object never finishes construction, the front has nothing to call Dispose on.

Whatever was built before the failure therefore leaks. That includes the Autofac container with any singletons it has already created, such as a TerminalServiceClient or PayloadClient pulled in by a precreated class. It also includes anything Run managed to add to _subscription, and a Splat factory that closes over the container.

The only trace of the failure is whatever the front does with the escaped exception. The SDK's own logger, which also forwards to the front's plugin log through FrontLogSink, says nothing. For a [Precreation] failure in particular, the exception says which constructor blew up, but not that it happened during eager creation rather than during Run.

Dispose has the mirror problem. It calls _plugin.Stop, then _subscription.Dispose, logs "Плагин остановлен" and disposes the container, all in sequence with no protection. If Stop throws, the subscriptions stay live, the container and its singletons are never disposed, and the stop message is never written. If disposing the subscriptions throws, the container leaks the same way. The Splat registration is never removed at all, so the locator keeps a factory pointing at a disposed container for as long as the process lives.

My plan is to wrap the startup steps after logger creation in one try block and keep a local stage string naming the step in progress. It starts as "сборка контейнера", which covers PreBuild, Configuration, Build and the Splat registration. Inside the precreation loop it becomes "создание " plus the type's full name for each type, and just before Run it becomes "запуск плагина". The catch block logs one error with the exception and the stage, releases what exists, and rethrows with a bare throw. The front therefore still sees the same exception with its original stack.

I prefer a per-type stage string over a try/catch around each Resolve. A nested catch would either log twice or need its own rethrow logic, while the stage variable gives a single, precise log entry. The logger itself is created outside the try on purpose: without it there is nothing to report to, and GetLoggerConfiguration is an override hook whose failure should propagate untouched, as it does now.

Cleanup is shared between the failed-start path and Dispose through one teardown method. It takes a flag saying whether to call Stop. It runs, in order, Stop (only when asked), _subscription.Dispose, UnregisterCurrent for ResourceService in the Splat locator (only if the registration was made), and _container.Dispose (only if the container exists). The container stays last, as the existing comment in Dispose requires. Each step goes through a small helper that catches the exception, logs it with the step's name and keeps only the first failure as an ExceptionDispatchInfo. A later step therefore never hides an earlier cause. ExceptionDispatchInfo comes from System.Runtime.ExceptionServices, so that namespace needs an import.

On a failed start, Stop is not called. Stop pairs with a Run that completed, and calling it after a constructor or Run failure could hit plugin state that was never set up. A Run that threw halfway has already put its subscriptions into _subscription, which the teardown disposes anyway. The teardown's own failure, if any, is only logged there. The exception that matters to the caller is the original startup one, so I discard the teardown result and rethrow the startup exception.

In Dispose, the teardown runs with Stop enabled. "Плагин остановлен" is then logged, and the captured failure, if any, is rethrown through Throw so its stack trace is preserved. One visible difference is that the stop message now comes after the container is disposed rather than just before it. That is harmless because the logger is registered ExternallyOwned and container disposal does not touch it. The other difference is the purpose of the change: a throwing Stop no longer prevents the rest of the shutdown.

To know whether the Splat registration happened, I add a private bool field set right after the Register call. It stays false when PreBuild, Configuration or Build throws. UnregisterCurrent removes the most recent registration for the type. If some other code registered ResourceService after us it would remove theirs instead, but the service belongs to this SDK, and probably nothing else registers it. _container is a readonly field assigned inside the try. C# allows that in the constructor, and in the catch it is null if Build never returned, which the teardown's null check handles.

Take a plugin assembly with a [Precreation] class My.Foo whose constructor throws an InvalidOperationException. Today the loop's Resolve throws, the constructor exits, and the SDK logs nothing. The container with whatever singletons Foo's dependencies created is never disposed, and the Splat factory remains. With the new lines, the log receives "Плагин не запущен: ошибка на этапе «создание My.Foo»" with the exception (the stage rendered through the {Stage} property). _subscription is disposed while still empty, ResourceService is unregistered from Splat, the container is disposed, and the same exception that Resolve threw (Autofac's DependencyResolutionException wrapping the InvalidOperationException) leaves the constructor.

Second case: the plugin's Stop throws during Dispose. Today Dispose ends at that line; the subscriptions keep firing into a plugin that believes itself stopped, and the container is never disposed. With the new lines the error is logged with the stage "остановка плагина". The subscriptions are disposed, the Splat registration removed, the container disposed, "Плагин остановлен" written, and then the Stop exception is rethrown with its original stack.

Callers are unaffected in their contract. The concrete EntryPoint overrides GetLoggerConfiguration and PreBuild and calls base.PreBuild. Neither signature changes, and an exception thrown from an override of PreBuild now simply gets logged with the "сборка контейнера" stage before propagating. The header comment at the top of the file still describes Dispose's order. It needs a sentence on the new failure behaviour for both startup and teardown.

A test should pin down four things. A throwing [Precreation] type leaves the container disposed and rethrows the same exception instance. A throwing Run gets no Stop call but still has its subscriptions disposed. A throwing Stop still leads to subscription and container disposal, with the Stop exception surfacing afterwards. When both Stop and container disposal throw, the exception that surfaces is Stop's.

@@ -4,12 +4,16 @@
  * and with plugin-assembly classes chosen by name suffix, lets the plugin add its own
  * registrations and builds the container. Next it resolves every [Precreation] class before the
  * plugin runs. Dispose stops the plugin, then disposes the subscriptions handed to Run and, last,
- * the container. Type scanning skips classes that fail to load.
+ * the container. Every teardown step runs even if an earlier one throws; each failure is logged
+ * and the first one is rethrown at the end. If startup fails, the error is logged with the step
+ * that failed, whatever was built so far is released and the original exception propagates.
+ * Type scanning skips classes that fail to load.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Clients.Payload;
 using Clients.Payload.Interfaces;
@@ -39,28 +43,52 @@
     private readonly TPlugin _plugin = new();
     private readonly ILogger _logger;
     private readonly IContainer _container;
+    // Set once the ResourceService factory is in the Splat locator, so teardown removes it only
+    // when it was actually added.
+    private bool _resourceServiceRegistered;
 
     protected EntryPointWpfV8()
     {
         // GetLoggerConfiguration is virtual and called from this constructor, so an override runs
         // before the subclass constructor body.
         _logger = GetLoggerConfiguration().WriteTo.Sink(new FrontLogSink()).CreateLogger();
-        // The scan covers the concrete entry point's assembly, not the SDK's.
-        var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
-        // Plugin registrations come after the SDK ones, and in Autofac the last registration of a
-        // service wins by default, so the plugin can replace SDK services.
-        _plugin.Configuration(builder);
-        _container = builder.Build();
-
-        // Представления берут сервис ресурсов из локатора Splat; создаётся при первом обращении.
-        Splat.Locator.CurrentMutable.Register(() => _container.Resolve<ResourceService>(), typeof(ResourceService));
-
-        // Resolving creates these objects eagerly and discards the result. Types registered
-        // SingleInstance are kept by the container and reused by later resolves.
-        foreach (var type in GetLoadableTypes(GetType().Assembly).Where(IsPrecreated))
-            _container.Resolve(type);
-
-        _plugin.Run(_container, _subscription);
+        // Name of the startup step in progress; it goes into the log if that step throws.
+        var stage = "сборка контейнера";
+        try
+        {
+            // The scan covers the concrete entry point's assembly, not the SDK's.
+            var builder = PreBuild(new ContainerBuilder(), GetType().Assembly);
+            // Plugin registrations come after the SDK ones, and in Autofac the last registration of a
+            // service wins by default, so the plugin can replace SDK services.
+            _plugin.Configuration(builder);
+            _container = builder.Build();
+
+            // Представления берут сервис ресурсов из локатора Splat; создаётся при первом обращении.
+            Splat.Locator.CurrentMutable.Register(() => _container.Resolve<ResourceService>(), typeof(ResourceService));
+            _resourceServiceRegistered = true;
+
+            // Resolving creates these objects eagerly and discards the result. Types registered
+            // SingleInstance are kept by the container and reused by later resolves.
+            foreach (var type in GetLoadableTypes(GetType().Assembly).Where(IsPrecreated))
+            {
+                stage = "создание " + type.FullName;
+                _container.Resolve(type);
+            }
+
+            stage = "запуск плагина";
+            _plugin.Run(_container, _subscription);
+        }
+        catch (Exception e)
+        {
+            // A failed start leaves no object for the front to dispose, so everything built so far
+            // is released here. Stop is not called: it pairs with a Run that completed, and whatever
+            // a failed Run already subscribed is in _subscription. Teardown failures are only logged;
+            // the startup exception is the one that propagates.
+            _logger.Error(e, "Плагин не запущен: ошибка на этапе «{Stage}»", stage);
+            Teardown(stopPlugin: false);
+            throw;
+        }
+
         _logger.Information("Плагин запущен");
     }
 
@@ -126,12 +154,54 @@
 
     public void Dispose()
     {
+        // Every step runs even if an earlier one throws; the first failure is rethrown with its
+        // original stack once the shutdown is complete.
+        var failure = Teardown(stopPlugin: true);
+        _logger.Information("Плагин остановлен");
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Освобождает всё, что успело создаться; возвращает первую ошибку или null.
+    /// </summary>
+    private ExceptionDispatchInfo Teardown(bool stopPlugin)
+    {
+        ExceptionDispatchInfo failure = null;
         // The plugin stops while its subscriptions and services still exist, and the container
         // goes last.
-        _plugin.Stop(_container);
-        _subscription.Dispose();
-        _logger.Information("Плагин остановлен");
-        _container.Dispose();
+        if (stopPlugin)
+            failure = TryStep("остановка плагина", () => _plugin.Stop(_container), failure);
+        failure = TryStep("освобождение подписок", _subscription.Dispose, failure);
+        // The factory closes over the container, so it must not outlive it.
+        if (_resourceServiceRegistered)
+        {
+            failure = TryStep("снятие регистрации ResourceService",
+                () => Splat.Locator.CurrentMutable.UnregisterCurrent(typeof(ResourceService)), failure);
+            _resourceServiceRegistered = false;
+        }
+
+        // The container is null when startup failed before Build returned.
+        if (_container != null)
+            failure = TryStep("освобождение контейнера", _container.Dispose, failure);
+        return failure;
+    }
+
+    /// <summary>
+    /// Выполняет шаг остановки; ошибка пишется в журнал, сохраняется только первая.
+    /// </summary>
+    private ExceptionDispatchInfo TryStep(string stage, Action action, ExceptionDispatchInfo failure)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Ошибка на этапе «{Stage}»", stage);
+            return failure ?? ExceptionDispatchInfo.Capture(e);
+        }
+
+        return failure;
     }
 
     private static bool IsPrecreated(Type type) => type.GetCustomAttribute<PrecreationAttribute>() != null;
